An edit to the router setting's Available value cannot be abandoned: the model offers only saving, and it tells nobody when the value changes. Let callers return to the currently held setting without saving, and notify observers whenever Available changes, so screens stay correct.

Today the Available setter stores the new value under the lock and finishes there. Nothing is raised, so anything displaying the value keeps showing whatever it last read. The only operation that connects Available with Layer3Switching after an edit is Save, which copies the value into the DwlNc settings and persists them. Someone who changes their mind has to know the old value and assign it back by hand.

I want a Reload method beside Save that assigns Layer3Switching back to Available. It goes through the property and not the field, so the locking and the notification live in one place. The notification has to come with it: a view that has just shown an edited value would otherwise not learn that the value went back. I raise it after the lock is released, so handlers do not run while the lock is held. I considered reverting automatically when the running mode changes, but that would throw away edits nobody asked to drop, so an explicit call is safer.

Take a stored value of false and a caller setting Available to true. Under the present lines Available becomes true silently, and Layer3Switching stays false until Save. With the new lines the same assignment raises PropertyChanged for Available, and Reload then brings it back to false with a second event. Calling Reload again hits the setter's early return and stays silent. If Save ran first, Layer3Switching is already true, so Reload leaves Available at true.

One edge remains: Save copies the value before persisting, so if persisting throws, Reload returns the copied value and not what is on disk. Existing PropertyChanged subscribers now also receive events for Available, which handlers filtering by property name should tolerate. The main view model holds this object as IRouterSetting, so that interface probably needs a matching member before it can call Reload; the notification needs no new member. A test should pin down one event per real change, none for a repeated Reload, and that Reload never calls Save on the DwlNc object.

@@ -80,6 +80,10 @@
 
 					_available = value;
 				}
+
+				// Raised outside the lock, as for IsEditable, so that views follow both edits
+				// and Reload.
+				RaisePropertyChanged(nameof(Available));
 			}
 		}
 
@@ -124,6 +128,17 @@
 			_dwlNc.Save();
 		}
 
+		/// <summary>
+		/// Discards an edit of Available that has not been saved and returns to the value held by
+		/// the DwlNc settings. Nothing is persisted.
+		/// </summary>
+		public void Reload()
+		{
+			// Assigned through the property so that observers are told when the value
+			// actually changes.
+			Available = _dwlNc.General.Layer3Switching;
+		}
+
 		private static bool GetEditable(IConfiguration configuration)
 		{
 			// Only Offline allows editing. Every other running mode makes the setting
